The TMS cache form talks to its grid in raw grid terms. Each handler that needs the selected cache entries walks the untyped row collection and casts every bound item itself. The delete handler does this inside the confirmation call and again in the loop, with all its work nested under the answer. This is hard to read, and nothing says that the entries named in the question are the ones deleted. Handlers should work with cache entries directly, and the delete flow should read top to bottom. What the user sees and gets must stay the same.

The form binds a list of TmsChacheRow objects to dataGridView1, so every grid row already has a proper typed object behind it. The handlers do not benefit from that. They go through dataGridView1.SelectedRows, which is a non-generic collection of DataGridViewRow, and convert each DataBoundItem back to TmsChacheRow by hand. The same conversion is written out in the selection handler, in the import loop, in the delete confirmation and in the delete loop. The constructor has a relative of it, casting DataSource to a List of TmsChacheRow before asking whether any folder is present.

None of this is wrong in its results. It is an awkward idiom, because the knowledge of what the grid is bound to is spread over five expressions. If the bound type or the way of binding changes, each cast still compiles and fails only when its handler runs. What the handlers mean to ask is simple: which entries are selected, and is any of them a folder. The present lines make a reader dig that question out of casts and a Cast call over DataGridViewRow.

The delete handler suffers most. Its confirmation is an if whose condition holds a MessageBoxEx.Show call, which holds a String.Format, which holds a string.Join, which holds a projection with a cast in it. Everything that follows a Yes sits one level deeper, so the loop, the try and its catch clauses are pushed to the right for no benefit. The comparison with MessageBoxExResult.Yes, which is the one thing that decides whether files are destroyed, comes at the very end of that expression.

There is also a quieter point in that handler. It reads SelectedRows once to build the names, again to decide whether to show a progress bar, again to start the loop, and once more per row for the progress step. The property builds a fresh collection on each access. The dialog is most likely modal, so I do not expect the selection to move between those reads, but the code does not state that the list the user agreed to is the list being deleted. For a destructive action I want that to be plain from the text.

I therefore put the two conversions in one place, as two private properties next to the main field. ListedEntries returns the bound list, and SelectedEntries returns the selected rows as TmsChacheRow objects. After that the constructor asks ListedEntries.Any, the selection handler asks SelectedEntries.Any, and the two action handlers take SelectedEntries.ToList() and work on that. No handler mentions DataGridViewRow or DataBoundItem any more. Both properties are private, as they have to be, since TmsChacheRow is itself a private nested class.

I considered keeping the entries in a field filled at load time instead of casting DataSource. That gives a second copy of the truth that has to be kept in step with the grid, and it does nothing for the selection, which still lives in the grid. Reading from the grid in one spot is smaller and cannot drift. I also considered folding the import loop and the delete loop into one shared method, since both report progress and handle a file in use. They differ, though: import skips file rows without setting a status, and delete shows a bar only for more than one row. A shared method needs switches for that, which trades one awkwardness for another.

SelectedEntries stays a lazy sequence and does not build a list itself. The selection handler uses Any, which today stops at the first folder it meets, and with the lazy form it still stops there. That matters a little because SelectionChanged can probably fire while the grid is being rebound, and I do not want that handler to touch more bound items than it does now. The handlers that go on to do work call ToList themselves, because they need a stable set and a Count.

In the delete handler I take the list first, build the names from it, show the question, and return unless the answer is Yes. The condition flips from equal to not equal, so any answer other than Yes leaves the handler before anything is touched, and the reload is skipped as well, exactly as now. The rest moves out one level with the same catch clauses in the same order: cancellation breaks out of the loop, an IOException with 32 in its low 16 bits shows the in-use message, and anything else is logged.

Take a selection of a container a.cache and a folder osm. Under the present lines the join casts both rows and gives the two names separated by a comma and a space, the count of 2 is greater than 1 so a progress bar is requested, and each iteration advances it by 1.0 / 2, which is 0.5. Under the new lines selected holds the same two objects in the order the grid reports them, names is the same text, selected.Count is 2, the bar is requested, and each step is again 0.5. The container still goes to File.Delete and the folder to FileHelpers.DeleteDirectory.

With only a.cache selected, both forms ask about that single name and skip the bar, since 1 is not greater than 1. With nothing selected, both show the question with an empty name list, and a Yes leads to an empty loop followed by the reload. I leave that case as it is, because changing it would be a difference in behaviour and not a matter of readability.

The import loop needs less. I take the list inside the using block, just before the loop, so it is read at the same moment as today. The loop variable becomes the entry itself, which makes the separate cast line unnecessary, and I keep its name e1 because e is already the event argument. File rows are still skipped by the IsFile check, and the progress step still divides by the number of all selected entries, so the comment above it about skipped file rows remains true. For the same pair, a.cache only advances the bar by 0.5, and osm is imported and advances it by the other 0.5.

The description at the top of the file says that every other handler reads the selected rows through DataBoundItem and then reloads. The first half stops being accurate, and the second half is already too broad, since the selection handler does not reload anything. I reword it to name the delete and import handlers and to point at SelectedEntries, so that a reader starts from the right place.

Outside the form nothing moves. The help topic setup refers to the form only through typeof(TmsCacheForm), and the class name and its public constructor stay as they are. The change needs no new using directive, because System.Linq and System.Collections.Generic already serve the Any, Cast and List calls that stand in these lines.

A test should pin down the delete flow above all. With a file and a folder selected, answering No must leave both on disk, and answering Yes must remove both, with the question naming exactly those two. For the selection, the import button must be enabled for a folder alone and for a folder together with a file, and disabled for files alone or for an empty selection. Importing a mixed selection must leave the file row untouched and still bring the progress to its end.

@@ -2,8 +2,8 @@
  * Lists the top-level entries of the TMS cache folder in a grid, meaning ".cache" and ".3dcache"
  * container files plus subfolders, and lets the user delete them or import folders. LoadEntries
  * builds one TmsChacheRow per entry under a cancellable ProcessInfo and binds the sorted list as
- * the grid's DataSource. Every other handler reads the selected rows back through DataBoundItem
- * and then calls LoadEntries again, so the grid matches the disk. The constructor's load merges
+ * the grid's DataSource. The delete and import handlers take the selected rows from SelectedEntries
+ * and then call LoadEntries again, so the grid matches the disk. The constructor's load merges
  * temporary files, and folder file counts are computed only when the count checkbox is checked.
  */
 using QUARONEX.LibGo;
@@ -95,6 +95,18 @@
 
         private readonly MapViewerManager main;
 
+        /// <summary>
+        /// All entries the grid currently shows, in the order LoadEntries bound them.
+        /// </summary>
+        private List<TmsChacheRow> ListedEntries => (List<TmsChacheRow>)dataGridView1.DataSource;
+
+        /// <summary>
+        /// The entries behind the selected grid rows. The sequence is lazy and reads the grid's
+        /// selection anew on each access, so a handler that acts on it should take a list first.
+        /// </summary>
+        private IEnumerable<TmsChacheRow> SelectedEntries =>
+            dataGridView1.SelectedRows.Cast<DataGridViewRow>().Select(r => (TmsChacheRow)r.DataBoundItem);
+
         public TmsCacheForm(MapViewerManager main)
         {
             InitializeComponent();
@@ -106,7 +118,7 @@
             // row exists.
             LoadEntries(false, true);
             buttonValidate.Visible = checkBoxCountFiles.Visible =
-                ((List<TmsChacheRow>)dataGridView1.DataSource).Any(r => !r.IsFile);
+                ListedEntries.Any(r => !r.IsFile);
             HelpTopicProvider.ActiveHelp.InitHelpButton(btnShowHelp, GetType());
         }
 
@@ -151,8 +163,7 @@
         {
             // Import applies only to folders, so the button is enabled when any selected row is a
             // folder.
-            buttonValidate.Enabled = dataGridView1.SelectedRows.Cast<DataGridViewRow>()
-                .Any(r => !((TmsChacheRow)r.DataBoundItem).IsFile);
+            buttonValidate.Enabled = SelectedEntries.Any(r => !r.IsFile);
         }
 
         private void button_close_Click(object sender, EventArgs e)
@@ -169,9 +180,9 @@
             using (ProcessInfo.Create(out var pi, ResLibGoDataStrings.Loading_Data___))
             using (var pb = pi.Pbc?.Create(ResLibGoDataStrings.Loading_Data___))
             {
-                foreach (DataGridViewRow row in dataGridView1.SelectedRows)
-                {
-                    var e1 = (TmsChacheRow)row.DataBoundItem;
+                var selected = SelectedEntries.ToList();
+                foreach (var e1 in selected)
+                {
                     if (!e1.IsFile)
                     {
                         pb?.SetStatus(e1.Name);
@@ -193,7 +204,7 @@
                     }
                     // Progress advances for every selected row, including skipped file rows, so
                     // the bar reaches its end.
-                    pb?.IncrementProgress(1.0 / dataGridView1.SelectedRows.Count);
+                    pb?.IncrementProgress(1.0 / selected.Count);
                 }
             }
             // Folder counts are recomputed on reload only while the checkbox is checked.
@@ -203,48 +214,50 @@
         private void button_remove_Click(object sender, EventArgs e)
         {
             // The confirmation lists all selected names joined by commas; nothing is deleted
-            // unless the answer is Yes.
-            if (MessageBoxEx.Show(String.Format(ResLibGoStrings.Delete__0___,
-                string.Join(", ", dataGridView1.SelectedRows.Cast<DataGridViewRow>().Select(p => ((TmsChacheRow)p.DataBoundItem).Name))),
+            // unless the answer is Yes. The entries named there are the ones deleted below.
+            var selected = SelectedEntries.ToList();
+            var names = string.Join(", ", selected.Select(r => r.Name));
+            if (MessageBoxEx.Show(String.Format(ResLibGoStrings.Delete__0___, names),
                 ResLibViewerStrings.Delete,
-                MessageBoxExButtons.YesNo, MessageBoxExIcon.Warning) == MessageBoxExResult.Yes)
-            {
-                using (ProcessInfo.Create(out var pi, ResLibGoDataStrings.Loading_Data___))
-                using (var pb = dataGridView1.SelectedRows.Count > 1 ? pi.Pbc?.Create(ResLibGoDataStrings.Loading_Data___) : null)
-                {
-                    foreach (DataGridViewRow row in dataGridView1.SelectedRows)
-                    {
-                        var e1 = (TmsChacheRow)row.DataBoundItem;
-                        pb?.SetStatus(e1.Name);
-                        try
-                        {
-                            pi.ThrowIfCancellationRequested();
-                            // Container rows are single files and go through File.Delete; folder
-                            // rows go through FileHelpers.DeleteDirectory.
-                            if (e1.IsFile)
-                            {
-                                File.Delete(e1.FilePath);
-                            }
-                            else
-                            {
-                                FileHelpers.DeleteDirectory(e1.FilePath);
-                            }
-                        }
-                        catch (OperationCanceledException) { break; }
-                        catch (System.IO.IOException ex) when ((ex.HResult & 0xFFFF) == 32)
-                        {
-                            MessageBoxEx.Show(String.Format(ResLibViewerStrings.__0___cannot_be_deleted__because_it_is_currently_being_used_, e1.Name),
-                                Text, MessageBoxExButtons.OK, MessageBoxExIcon.Error);
-                        }
-                        catch (Exception ex)
-                        {
-                            pi.LogError(ex);
-                        }
-                        pb?.IncrementProgress(1.0 / dataGridView1.SelectedRows.Count);
-                    }
-                }
-                LoadEntries(checkBoxCountFiles.Checked);
-            }
+                MessageBoxExButtons.YesNo, MessageBoxExIcon.Warning) != MessageBoxExResult.Yes)
+            {
+                return;
+            }
+
+            using (ProcessInfo.Create(out var pi, ResLibGoDataStrings.Loading_Data___))
+            using (var pb = selected.Count > 1 ? pi.Pbc?.Create(ResLibGoDataStrings.Loading_Data___) : null)
+            {
+                foreach (var e1 in selected)
+                {
+                    pb?.SetStatus(e1.Name);
+                    try
+                    {
+                        pi.ThrowIfCancellationRequested();
+                        // Container rows are single files and go through File.Delete; folder
+                        // rows go through FileHelpers.DeleteDirectory.
+                        if (e1.IsFile)
+                        {
+                            File.Delete(e1.FilePath);
+                        }
+                        else
+                        {
+                            FileHelpers.DeleteDirectory(e1.FilePath);
+                        }
+                    }
+                    catch (OperationCanceledException) { break; }
+                    catch (System.IO.IOException ex) when ((ex.HResult & 0xFFFF) == 32)
+                    {
+                        MessageBoxEx.Show(String.Format(ResLibViewerStrings.__0___cannot_be_deleted__because_it_is_currently_being_used_, e1.Name),
+                            Text, MessageBoxExButtons.OK, MessageBoxExIcon.Error);
+                    }
+                    catch (Exception ex)
+                    {
+                        pi.LogError(ex);
+                    }
+                    pb?.IncrementProgress(1.0 / selected.Count);
+                }
+            }
+            LoadEntries(checkBoxCountFiles.Checked);
         }
 
         /// <summary>
